The SQLite tests let too much through. Every product in the test table satisfies the one filter that is queried, so a query that ignored its parameter would still look right, and only integer parameters are ever passed. The second product's cells, computed columns, a filled French text and a NULL translation go unchecked, and bad SQL means only a missing table. Please widen the test data and the cases so that filtering, parameter values, per-cell types, aliased columns, token lookup and SQL errors are each really pinned down. No existing check may be dropped or loosened.

The fixture script fills the product table with two rows, 'CS.95  ' with a cr of 4 and 'CS.105' with a cr of 6. The parameterised test asks for rows where cr is at least 4, and its own comment admits that both rows qualify. So the condition never excludes anything. With @cr at 4 the present data gives CS.95 and CS.105, and a query with no condition at all gives exactly the same two rows. The test shows that rows can be read, but it says very little about whether the parameter does its work.

The smallest cure is a row that the filter has to reject. I add 'CS.70' with a cr of 3, a capa of 7.75 and a note containing an apostrophe. With @cr at 4 the result is still CS.95 followed by CS.105, so the expectations already in the test hold as they stand. If the condition were lost, CS.70 would come first and push CS.95 into second place, and a check on the second row would notice at once. Raising @cr to 5 would also make the filter bite, but it would remove CS.95 from the result, and that row carries the trimming and NULL checks.

That test should also look at the second row. CS.95 has a NULL note and CS.105 has 'x' in the same column, which makes the pair a good probe for whether the type is decided per cell or once per column. Today only the NULL side is asserted. I want the second row's name, cr and capa checked, then a note whose type is not Null and whose text is "x". I compare against Null with a negative assertion, because Null and Int are the only members of enSqlResType that these tests already use, and I don't want to guess the name of the text member.

Parameter values deserve their own theory, since the dictionary takes object and only an int goes through it now. Each condition is chosen so that exactly one product matches: the name CS.105, the note "it's old", a capa above 12.5, and a cr below 4. The 12.5 is deliberate. CS.95 has exactly that capa, so the strict comparison leaves only CS.105 with its 20.25, whereas a value cut down to 12 would let CS.95 in as well and the single-row assertion would fail. The apostrophe in the note shows that text arrives as data and unchanged.

I don't claim that this proves the exact type in which a value is bound. SQLite applies column affinity when it compares a numeric column with text, so a number sent as a string could still match. What the theory pins down is the visible outcome, that the right row comes back for text, whole numbers and fractions, and that is what callers depend on.

One more parameter case is worth having, which is two at once. The condition is cr BETWEEN @min AND @max with 4 and 5, and only CS.95 lies in that range. I put @max into the dictionary before @min. If values were matched by position instead of by name, the range would become 5 to 4, which matches nothing, so the test separates the two behaviours. With the dictionary in the same order as the SQL it could not.

Rows are read by column name, but so far every name is a plain table column. A query with COUNT(*) AS total, MAX(cr) AS top and MAX(capa) AS best checks that aliases serve as keys and that computed values land in the same fields as stored ones. With three products the answers are 3, 6 and 20.25. SQLite hands integers back as long for expressions too, so the existing rule that a long is read as int should cover both integer results.

On the token side, the French column holds only an empty string and a NULL, so no case ever expects a French text. A lookup that always answered English for FR would pass today. A new Lbl_Rows token with a NULL DE cell, 'Rows' in EN and 'Rangs' in FR closes that: FR must give "Rangs", and DE must fall back to "Rows". The Lbl_Empty row already has a NULL FR cell next to an EN of 'x', so I add that lookup as well, expecting "x". Falling back for NULL as for an empty string is probably what the lookup does already; if it isn't, these two cases are where it will show, and that needs checking when they first run.

The bad SQL test covers one kind of failure, a missing table. A missing column and a misspelt keyword are just as ordinary, and SQLite rejects both while preparing the statement, so they belong in the same place with the same expectation that Success is false. Turning the fact into a theory keeps the original statement as its first case. I leave out a query whose parameter is never supplied, because the client library raises a different exception there and I would only be guessing at the intended result.

Everything stays on the one shared file built by the script. None of the tests writes to it, so the extra rows cannot make the outcome depend on order. The comments need care too: the note above the script should say what the new rows are for, and the remark that both rows reach 4 stops being true once a third product exists. The opening summary should mention computed columns, so that it still describes what is covered.

@@ -1,7 +1,7 @@
 /*
  * Builds a SQLite file at the path from GlobalOptions before the first test, with a product table
- * and a token table. It then tests the path setting, parameterised row reading, failure on bad SQL
- * and token lookup against that file.
+ * and a token table. It then tests the path setting, parameterised row reading, computed columns,
+ * failure on bad SQL and token lookup against that file.
  */
 using Microsoft.Data.Sqlite;
 using Tordalio;
@@ -38,11 +38,13 @@
                 var cmd = c.CreateCommand();
                 // The trailing spaces in 'CS.95  ' test trimming, the NULL note tests the Null
                 // type, and the empty FR cell and '##EMPTY##' test the token fallbacks.
+                // CS.70 is the row that a filter on cr has to leave out, and its note carries an
+                // apostrophe. Lbl_Rows has a French text of its own and a NULL German cell.
                 cmd.CommandText =
                     "CREATE TABLE product (name TEXT, cr INTEGER, capa REAL, note TEXT);" +
-                    "INSERT INTO product VALUES ('CS.95  ', 4, 12.5, NULL), ('CS.105', 6, 20.25, 'x');" +
+                    "INSERT INTO product VALUES ('CS.95  ', 4, 12.5, NULL), ('CS.105', 6, 20.25, 'x'), ('CS.70', 3, 7.75, 'it''s old');" +
                     "CREATE TABLE token (tokenID TEXT, CN TEXT, DE TEXT, EN TEXT, ES TEXT, FR TEXT, ID TEXT, IT TEXT, JP TEXT, KO TEXT, PT TEXT, RU TEXT, VN TEXT, FI TEXT, TH TEXT);" +
-                    "INSERT INTO token (tokenID, DE, EN, FR) VALUES ('Lbl_Capa', 'Leistung', 'Capacity', ''), ('Lbl_Empty', '##EMPTY##', 'x', NULL);";
+                    "INSERT INTO token (tokenID, DE, EN, FR) VALUES ('Lbl_Capa', 'Leistung', 'Capacity', ''), ('Lbl_Empty', '##EMPTY##', 'x', NULL), ('Lbl_Rows', NULL, 'Rows', 'Rangs');";
                 cmd.ExecuteNonQuery();
             }
             // Set only after the script has run, so a failed build is tried again by the next
@@ -60,7 +62,7 @@
     [Fact]
     public void SqlQuery_ReadsRowsWithParameters()
     {
-        // Both rows have a cr of at least 4, and ORDER BY puts CS.95 (cr 4) first.
+        // The filter leaves out CS.70 (cr 3), and ORDER BY puts CS.95 (cr 4) before CS.105 (cr 6).
         var res = new SqlDataBase().SqlQuery("SELECT name, cr, capa, note FROM product WHERE cr >= @cr ORDER BY cr",
             new Dictionary<string, object> { { "@cr", 4 } });
 
@@ -72,17 +74,73 @@
         Assert.Equal(4, row["cr"].i);
         Assert.Equal(12.5, row["capa"].d);
         Assert.Equal(enSqlResType.Null, row["note"].type);
+
+        var second = res.Data[1];
+        Assert.Equal("CS.105", second["name"].s);
+        Assert.Equal(6, second["cr"].i);
+        Assert.Equal(20.25, second["capa"].d);
+        // The type belongs to the cell, so the NULL in the row before must not carry over.
+        Assert.NotEqual(enSqlResType.Null, second["note"].type);
+        Assert.Equal("x", second["note"].s);
+    }
+
+    /// <summary>
+    /// Each condition picks exactly one product, so a lost or altered value changes the result.
+    /// </summary>
+    [Theory]
+    [InlineData("name = @v", "CS.105", "CS.105")]
+    [InlineData("note = @v", "it's old", "CS.70")]
+    [InlineData("capa > @v", 12.5, "CS.105")]   // CS.95 has exactly 12.5 and stays out
+    [InlineData("cr < @v", 4, "CS.70")]
+    public void SqlQuery_PassesTheParameterValueUnchanged(string condition, object value, string expected)
+    {
+        var res = new SqlDataBase().SqlQuery("SELECT name FROM product WHERE " + condition,
+            new Dictionary<string, object> { { "@v", value } });
+
+        Assert.True(res.Success);
+        var row = Assert.Single(res.Data);
+        Assert.Equal(expected, row["name"].s);
     }
 
     [Fact]
-    public void SqlQuery_WithBadSql_ReportsNoSuccess()
+    public void SqlQuery_MatchesSeveralParametersByName()
     {
-        Assert.False(new SqlDataBase().SqlQuery("SELECT * FROM missing_table").Success);
+        // @max is given first on purpose: matched by position, the range would be 5 to 4 and empty.
+        var res = new SqlDataBase().SqlQuery("SELECT name FROM product WHERE cr BETWEEN @min AND @max",
+            new Dictionary<string, object> { { "@max", 5 }, { "@min", 4 } });
+
+        Assert.True(res.Success);
+        var row = Assert.Single(res.Data);
+        Assert.Equal("CS.95", row["name"].s);
+    }
+
+    [Fact]
+    public void SqlQuery_ReadsComputedColumnsByAlias()
+    {
+        var res = new SqlDataBase().SqlQuery("SELECT COUNT(*) AS total, MAX(cr) AS top, MAX(capa) AS best FROM product");
+
+        Assert.True(res.Success);
+        var row = Assert.Single(res.Data);
+        Assert.Equal(3, row["total"].i);
+        Assert.Equal(6, row["top"].i);
+        Assert.Equal(20.25, row["best"].d);
+    }
+
+    [Theory]
+    [InlineData("SELECT * FROM missing_table")]
+    [InlineData("SELECT missing_column FROM product")]
+    [InlineData("SELEC name FROM product")]
+    public void SqlQuery_WithBadSql_ReportsNoSuccess(string sql)
+    {
+        Assert.False(new SqlDataBase().SqlQuery(sql).Success);
     }
 
     [Theory]
     [InlineData("Lbl_Capa", enLanguage.DE, "Leistung")]
     [InlineData("Lbl_Capa", enLanguage.FR, "Capacity")]   // empty cell falls back to English
+    [InlineData("Lbl_Rows", enLanguage.FR, "Rangs")]      // filled cell wins over English
+    [InlineData("Lbl_Rows", enLanguage.DE, "Rows")]       // NULL cell falls back like an empty one
+    [InlineData("Lbl_Empty", enLanguage.FR, "x")]         // the marker counts for its own language only
     [InlineData("Lbl_Empty", enLanguage.DE, "")]          // marker for a meant-empty text
     [InlineData("Lbl_Nothing", enLanguage.DE, "**Lbl_Nothing**")]
     public void Token_ReadsTheTokenTable(string tok, enLanguage lang, string expected)
